Removing a button's arrow or highlight by name only affects a button that is registered at that moment. If the request is still waiting for its button, the removal does nothing, and the arrow or highlight shows up later, after the tutorial has moved on. Removing by name should also cancel waiting arrow or highlight requests made under that same name, including ones meant to repeat on later registrations.

RemoveButtonArrow and RemoveButtonMaterial, in their by-name forms, start by asking FindLastButtonWithName for a button and do their work only if one comes back. The summary on the arrow method says outright that pending arrow requests for the name remain. That leaves a gap when add and remove both happen before the button exists: the add is waiting in _setupButtons, the remove finds nothing to act on, and the request outlives the call that was meant to cancel it. The game does pair these calls, for example adding and removing an arrow for "GlobalMapButton", so the order of screen creation and tutorial steps can probably trigger this.

Take AddButtonArrow("GlobalMapButton", ArrowTarget.TopLeft, true) followed by RemoveButtonArrow("GlobalMapButton") with no such button registered. Under the present lines the lookup gives null, the method ends, and the arrow request is still stored; when the button registers, it should get an arrow nobody wants any more. With the new lines the request is dropped first, so the later registration has no arrow request of that name to retry. If the button is already registered and its one-time request has been used up, there is nothing pending to drop and the lookup goes on as it does now.

A request that is not consumable is the second case. It stays in the list after being applied, so removing the arrow by name today clears only the current object, and the next registration can bring it back. I want the by-name removal to end that request too, since the caller has said the arrow is no longer wanted. This is a visible difference for anyone using removal as a temporary hide, and such a caller would now have to add the arrow again. The cancellation belongs in the by-name methods and not in the overloads taking an instance ID, because cleanup for a single button object probably goes through those, and a repeating request has to survive that.

I compare the request's name whole instead of by substring. A waiting request for "Shop" may be meant for several buttons, and removing "ShopBuy" should not silently cancel it. The type is compared as well, so removing an arrow leaves a highlight, a click handler or an enable request for the same name in place. Clearing everything, as ClearCurrentSetups does with _setupButtons.Clear(), would be far too broad. One small helper serves both methods, and it walks the list from the end so that several matching requests in a row all go.

A test should add an arrow before registration, remove it, register the button and expect no arrow, then repeat this for the highlight and for a request with consumable set to false. It should also check that a waiting request of another type, or under a different name, still takes effect, and that adding the arrow again after a removal works.

@@ -439,6 +439,23 @@
             _setupButtons.Clear();
         }
 
+        /// <summary>
+        /// Drops pending requests of one type stored under exactly this name, consumable or not;
+        /// names are compared whole, so "ShopBuy" leaves a request for "Shop" waiting.
+        /// </summary>
+        private void RemovePendingSetups(SetupButton.Type type, string name)
+        {
+            // Walks backwards so RemoveAt never shifts an element that is still to be checked.
+            for (int i = _setupButtons.Count - 1; i >= 0; i--)
+            {
+                SetupButton setup = _setupButtons[i];
+                if (setup.type == type && setup.name == name)
+                {
+                    _setupButtons.RemoveAt(i);
+                }
+            }
+        }
+
         #endregion
 
         #region Arrows
@@ -609,11 +626,13 @@
         }
 
         /// <summary>
-        /// Acts only on the button FindLastButtonWithName picks; pending arrow requests for the
-        /// name remain.
+        /// Destroys the arrow only on the button FindLastButtonWithName picks, and drops pending
+        /// arrow requests made under the same name, so none appears on a later registration.
         /// </summary>
         public void RemoveButtonArrow(string name)
         {
+            RemovePendingSetups(SetupButton.Type.AddArrow, name);
+
             SpecialButton button = Helpers.GuiHelper.FindLastButtonWithName(name, _namedButtons.Values.ToList());
             if (button != null)
             {
@@ -716,8 +735,14 @@
             }
         }
 
+        /// <summary>
+        /// Clears the override only on the button FindLastButtonWithName picks, and drops pending
+        /// material requests made under the same name, so none is applied on a later registration.
+        /// </summary>
         public void RemoveButtonMaterial(string name)
         {
+            RemovePendingSetups(SetupButton.Type.AddMaterial, name);
+
             SpecialButton button = Helpers.GuiHelper.FindLastButtonWithName(name, _namedButtons.Values.ToList());
             if (button != null)
             {
